The recipe screen can only be driven with the mouse. To edit a recipe, delete it, leave the screen or pick a picture, the user has to find and click the matching button. Keyboard users need shortcuts for these actions on this screen. In the read layout, Ctrl+E should start editing, Ctrl+Delete should ask before deleting, and Escape should go back. In either edit layout, Ctrl+P should open the picture dialog. The shortcuts must not take over keys the user needs while typing in the edit fields. They must also work without first clicking into the screen.

The screen switches between two kinds of layout. EnableRecipeDisplay shows the read-only controls and menuRead. EnableEditNewRecipe and EnableEditExistingRecipe both call the private EnableEdit to show the edit controls, and then each picks its own menu bar. Other actions are reached only through click handlers: ShowAlertBox confirms and deletes, Close navigates back through OdnosnikDoGlownejAplikacji.MoveBack, and AddDeleteOptions_Click copies a picture into the storage folder. The control has no keyboard handling. Pressing Ctrl+E or Escape while reading a recipe does nothing here, so every action needs a mouse click.

A shortcut handler needs to know which layout is shown, because the same key must behave differently while reading and while editing. Nothing records that today. The state exists only as the visibility of a dozen controls. I could test something like titleEdit.Visibility == Visibility.Visible inside the handler, but that ties the shortcuts to one control. It also cannot tell a new recipe from an existing one without also checking menuAdd against menuEdit. A small private enum with three values (Display, EditNewRecipe, EditExistingRecipe) and a currentMode field is simpler. Each public switching method sets it, so it always matches the last layout that was chosen.

The application window builds this screen once. It later calls either recipeScreen.EnableRecipeDisplay() or recipeScreen.EnableEditNewRecipe() before showing it. Those calls keep their signatures and visible effects, so they still work the same way and now also record the mode. I start currentMode at Display, which probably matches the layout the markup shows before any of these methods runs. In practice the window calls one of them before the screen is used, so the initial value hardly matters.

The shortcut set stays close to what the buttons already offer. In the read layout, Ctrl+E calls EnableEditExistingRecipe(), which is what the edit button's click handler delegates to. Ctrl+Delete calls ShowAlertBox, so the WarningWindow confirmation with Localization.WarningDeleteRecipe still guards the deletion. Escape calls Close, which goes back through MoveBack exactly as the close button does. In both edit layouts, Ctrl+P calls AddDeleteOptions_Click, so the file dialog, the GUID-named copy and the ImagePath update all behave as with a click. I reuse the existing handlers and do not duplicate their bodies. The deletion rule that only an explicit yes removes the recipe then stays in one place.

Where each key is allowed matters more than the keys themselves. In a text box, Ctrl+Delete deletes the next word, and Escape may mean something to controls inside the edit panels. So I limit Ctrl+Delete, Escape and Ctrl+E to the read layout. In that layout the edit fields are Hidden or Collapsed, so no text box can have focus. Ctrl+P has no editing meaning in a text box, so it can work while the user is typing in an edit field.

I considered Escape as "leave edit mode" for an existing recipe. I leave it out on purpose. EnableRecipeDisplay only switches controls. Whether the recipe's changes are kept or dropped probably depends on the view model behind the menu buttons, and a shortcut that quietly skips that step could lose edits. Saving and cancelling stay with the menu bars.

The handler is attached to KeyDown in the constructor. KeyDown bubbles, so a key pressed inside an edit field still reaches the control unless the field marks it handled. The handler returns early when e.Handled is already true. That way it never acts on a key that a child control has already used.

Modifiers are compared exactly: Keyboard.Modifiers == ModifierKeys.Control for the Ctrl shortcuts and ModifierKeys.None for Escape. Ctrl+Shift+E or Shift+Escape therefore do nothing new. Alt combinations arrive as Key.System and fall through without effect. Every shortcut that acts sets e.Handled so the key does not travel further up to the window.

Focus is the weak point of any KeyDown approach. A UserControl is not focusable by default. When the screen first appears, the keyboard focus is probably somewhere in the main window, and the control would never see the key. I make the control focusable in the constructor and set FocusVisualStyle to null, so the whole screen is not outlined with a dashed rectangle. An IsVisibleChanged handler calls Focus() when the control becomes visible. That covers the case where EnableRecipeDisplay runs before the screen is placed on the window. Focus() on an element that is not yet visible just returns false and does no harm.

A second focus problem appears on the way back from editing. If the user was typing in titleEdit and the layout switches to display, that text box becomes Hidden and keyboard focus has nowhere to go. The read-layout shortcuts would then be dead until the user clicks somewhere. So EnableRecipeDisplay calls Focus() after setting currentMode. The edit methods do not take focus, because the user is about to click into a field anyway. While the user types, Ctrl+P reaches the handler by bubbling.

Two examples show the difference. With a recipe open in the read layout, pressing Ctrl+E does nothing today. Afterwards it gives the same result as the edit button: infoEdit and the other edit panels visible, menuEdit visible, menuRead and menuAdd hidden, foto.Opacity at 0.5, and currentMode at EditExistingRecipe. In that same edit layout, pressing Ctrl+Delete inside directionsEdit still deletes the next word as before. currentMode is not Display, so the handler ignores it, and the text box has probably handled it already.

Some comments need to follow the change. The summary on EnableEdit says that callers set the menu bars afterwards. They now also record the mode, and the comment says so. The summary above the click handlers says other code can switch modes without event arguments. The shortcut handler is now one of those callers, which is worth stating. The handler gets its own summary listing the keys and where each one applies.

Several things should be pinned down in tests or checks. After EnableRecipeDisplay, Ctrl+E must give the same visibility as clicking edit. Ctrl+Delete must do nothing when the warning dialog is dismissed without a yes, which ShowAlertBox already guarantees. Escape in an edit layout must not navigate away. Ctrl+P must work for both new and existing recipes. After leaving edit mode, the read shortcuts must respond again without a click.

The change needs one new import, System.Windows.Input, for KeyEventArgs, Key, Keyboard and ModifierKeys. Everything else it calls already exists in the class. No public member is renamed and nothing the main window relies on changes.

@@ -11,19 +11,46 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Tastebooky
 {
     public partial class RecipeScreen : UserControl
     {
+        /// <summary>
+        /// Which layout is currently shown. Keyboard shortcuts depend on it, because the same key
+        /// means something different while reading a recipe and while editing one.
+        /// </summary>
+        private enum Mode
+        {
+            Display,
+            EditNewRecipe,
+            EditExistingRecipe
+        }
+        private Mode currentMode = Mode.Display;
+
         public AppWindow OdnosnikDoGlownejAplikacji { get; set; }
         public RecipeScreen()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Shared half of both edit modes, so callers set the menu bars afterwards. infoDisplay is
+            // The control itself takes keyboard focus so that the shortcuts work before the user
+            // clicks into any field. The focus rectangle is switched off, otherwise the whole
+            // screen would be outlined.
+            Focusable = true;
+            FocusVisualStyle = null;
+            KeyDown += HandleShortcut;
+            IsVisibleChanged += (sender, e) =>
+            {
+                if (IsVisible)
+                {
+                    Focus();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Shared half of both edit modes, so callers set the menu bars and record the current
+        /// mode afterwards. infoDisplay is
         /// Collapsed rather than Hidden, so it gives up its layout space instead of leaving a gap.
         /// The photo is dimmed to half opacity.
         /// </summary>
@@ -48,6 +75,7 @@
             menuEdit.Visibility = Visibility.Hidden;
             menuRead.Visibility = Visibility.Hidden;
             menuAdd.Visibility = Visibility.Visible;
+            currentMode = Mode.EditNewRecipe;
         }
         public void EnableEditExistingRecipe()
         {
@@ -55,10 +83,11 @@
             menuEdit.Visibility = Visibility.Visible;
             menuRead.Visibility = Visibility.Hidden;
             menuAdd.Visibility = Visibility.Hidden;
+            currentMode = Mode.EditExistingRecipe;
         }
         /// <summary>
         /// These click handlers delegate to the parameterless public methods, so other code can
-        /// switch modes without event arguments.
+        /// switch modes without event arguments. The keyboard shortcuts use the same methods.
         /// </summary>
         private void EnableEditExistingRecipe(object sender, RoutedEventArgs e)
         {
@@ -86,6 +115,10 @@
             menuRead.Visibility = Visibility.Visible;
             addDeleteOptions.Visibility = Visibility.Hidden;
             foto.Opacity = 1;
+            currentMode = Mode.Display;
+            // The edit fields that may have held the focus are now hidden, so the control takes
+            // the focus back to keep the read-layout shortcuts working.
+            Focus();
         }
 
         private void Close(object sender, RoutedEventArgs e)
@@ -151,5 +184,46 @@
         {
             OdnosnikDoGlownejAplikacji.ShowNewRecipeWithoutHistory(sender, e);
         }
+
+        /// <summary>
+        /// Keyboard shortcuts for the recipe screen. In the read layout Ctrl+E opens the recipe
+        /// for editing, Ctrl+Delete asks to delete it and Escape goes back to the previous
+        /// screen. In both edit layouts Ctrl+P opens the picture dialog. Ctrl+Delete and Escape
+        /// are limited to the read layout, where no text box is shown, so they never take over
+        /// the usual meaning of these keys while the user is typing.
+        /// </summary>
+        private void HandleShortcut(object sender, KeyEventArgs e)
+        {
+            if (e.Handled)
+            {
+                return;
+            }
+            bool ctrl = Keyboard.Modifiers == ModifierKeys.Control;
+            bool noModifiers = Keyboard.Modifiers == ModifierKeys.None;
+            if (currentMode == Mode.Display)
+            {
+                if (ctrl && e.Key == Key.E)
+                {
+                    EnableEditExistingRecipe();
+                    e.Handled = true;
+                }
+                else if (ctrl && e.Key == Key.Delete)
+                {
+                    // Goes through the same confirmation as the delete button.
+                    ShowAlertBox(sender, new RoutedEventArgs());
+                    e.Handled = true;
+                }
+                else if (noModifiers && e.Key == Key.Escape)
+                {
+                    Close(sender, new RoutedEventArgs());
+                    e.Handled = true;
+                }
+            }
+            else if (ctrl && e.Key == Key.P)
+            {
+                AddDeleteOptions_Click(sender, new RoutedEventArgs());
+                e.Handled = true;
+            }
+        }
     }
 }
